A workspace theme may set only some of its colours, and every colour it leaves out comes from the desktop's dark theme. A theme with just a white surface gets near-white text, and one with just dark text gets a dark surface behind it, so screens become unreadable. Unset surface, card, body, text, muted and border colours should suit the ones that are set, light or dark, with a set text colour taking precedence. Colours a theme does set, the sidebar and status defaults, and the look with no theme must stay as they are.

Build fills the palette field by field. For each colour it asks the shell theme, then the configuration theme, and if neither holds a parseable value it parses a fixed fallback. All the neutral fallbacks belong to one dark look: surface and card #111827, body #0b1120, text #e5e7eb, muted #94a3b8, border #1f2937. That set is coherent as a whole, but it is never applied as a whole. Each member is applied separately, wherever a theme happens to have a gap.

The cause is therefore that a fallback knows nothing about its neighbours. A theme with SurfaceColor "#ffffff" and nothing else keeps its white surface and receives #e5e7eb for text, a very light grey on white. It also gets a #111827 card and a #0b1120 body around that surface. Nothing in the theme is wrong; the person who wrote it changed one colour and the desktop mixed two looks.

The opposite gap is just as bad. With only TextColor "#111827" set, the surface falls back to #111827, which is the very same colour, so text on the surface disappears completely. That shows the choice cannot be driven by backgrounds alone. A text colour set on its own also has to be able to say which kind of workspace the theme is meant for.

What I want is a second set of neutral fallbacks for light workspaces and one decision, taken once per palette, about which set fills the gaps. Fields that a theme does set go through untouched. The dark set keeps its present six values, so a palette built from no theme at all, or from one that sets only dark backgrounds, comes out as it does today.

For the decision, a set text colour comes first. Light text means the dark set and dark text means the light set. Every background I fill in then stands against the text the theme asked for. Only when no text colour is set do I look at backgrounds, taking the surface, then the card, then the body, whichever is set first. The surface leads because it is the main panel colour, and body comes last because it probably shows mostly around the panels.

Putting text first matters in one case that works tolerably today. Take BodyColor "#f8fafc" with TextColor "#e5e7eb" and no surface or card. Today the panels are #111827 and the light text reads well on them. If the body decided, the panels would turn white under light text, a new fault. With text deciding, #e5e7eb has a luminance of about 0.905, the dark set is chosen, and the panels stay #111827.

The file already has a test for light against dark inside Contrast: a weighted channel sum divided by 255, compared with 0.55. I reuse that rather than bring in a second measure, so the rule moves into a small IsLight helper and Contrast asks it. The weights, the strict greater-than and the two text colours stay the same, so the contrast text for the sidebar and for primary buttons does not move.

I considered computing the unset text with Contrast directly and blending muted and border from it, much as other shades are blended. That would turn the dark default text from #e5e7eb into #f8fafc and shift muted and border too, changing the look of every installation with no theme. It also would not answer what an unset surface should be under dark text. Two explicit sets are easier to read and leave the dark look alone.

Another option is to override a set colour when it clashes with another. I do not want that. If a theme sets a white surface and light text itself, the palette should show what was asked for, and this change leaves that pair as unreadable as it is now. Only gaps are filled, which also keeps the rule easy to explain to whoever writes a theme.

To decide on a set I need to know whether a colour was found, which Pick hides, since it always returns something. So the lookup becomes Find, which returns a nullable Color, and Pick becomes a thin wrapper that adds the fixed fallback. The lookup order, the trimming and the skipping of blank or unparseable values remain. A surface of "not-a-colour" in the shell theme still falls through to the configuration theme, and if that has none either, it counts as unset for the decision as well.

Because the decision uses the colours after the lookup, it works across both records. A light surface from the shell theme and a dark text from the configuration theme are judged together, which is right, since they end up on the same screen. The palette is built from the shell's theme and the configuration's theme, so such mixes can really occur. The Build signature stays the same and that caller needs no change.

For the white-surface example the new result is surface #ffffff as set, card #ffffff, body #f1f5f9, text #0f172a, muted #475569 and border #cbd5e1. For the theme with only text #111827, the luminance is about 0.093, so the light set is chosen and surface and card become #ffffff. Primary, accent, sidebar and the status colours keep their fixed fallbacks: the sidebar contrasts its own text, and a dark #0f172a sidebar beside a light workspace is a common layout.

Some edges are worth stating. A mid-tone exactly at 0.55 counts as dark, as it does for Contrast. Alpha is ignored, so a translucent colour is judged by its channels alone; that is already how Contrast works, and the palette has no knowledge of what lies behind such a colour. The comment on Build, which promises the dark theme as the last resort for every colour, stops being true and has to describe the new rule. Shades derived from the surface probably follow it to light when it is filled in, which should still be checked on the status badges.

Tests should pin the empty case first: Build with two nulls gives the six dark neutrals exactly. Then a lone white surface, a lone dark text, and a lone light card or body should each give the light set for the remaining gaps. The light body with light text should keep #111827 panels. A full theme should come through with every value unchanged, and an invalid shell surface with a valid light configuration surface should lead to the light set. The primary foreground for #22c55e should remain #0f172a, which guards the luminance rule after it moves.

@@ -22,6 +22,40 @@
     /// </summary>
     private static readonly Color LightText = Color.Parse("#f8fafc");
     private static readonly Color DarkText = Color.Parse("#0f172a");
+
+    /// <summary>
+    /// Fills the neutral fields no theme sets on a dark workspace. It is also the desktop's own
+    /// look, used before any configuration is loaded.
+    /// </summary>
+    private static readonly NeutralColors DarkNeutrals = new(
+        Surface: Color.Parse("#111827"),
+        Body: Color.Parse("#0b1120"),
+        Card: Color.Parse("#111827"),
+        Text: Color.Parse("#e5e7eb"),
+        Muted: Color.Parse("#94a3b8"),
+        Border: Color.Parse("#1f2937"));
+
+    /// <summary>
+    /// Fills the neutral fields no theme sets on a light workspace.
+    /// </summary>
+    private static readonly NeutralColors LightNeutrals = new(
+        Surface: Color.Parse("#ffffff"),
+        Body: Color.Parse("#f1f5f9"),
+        Card: Color.Parse("#ffffff"),
+        Text: Color.Parse("#0f172a"),
+        Muted: Color.Parse("#475569"),
+        Border: Color.Parse("#cbd5e1"));
+
+    /// <summary>
+    /// Background, text and border colours that are readable together.
+    /// </summary>
+    private sealed record NeutralColors(
+        Color Surface,
+        Color Body,
+        Color Card,
+        Color Text,
+        Color Muted,
+        Color Border);
 
     private WorkspaceThemePalette(
         Color primary,
@@ -131,15 +165,16 @@
 
     /// <summary>
     /// Each colour comes from the shell theme when it holds a valid one, else from the public
-    /// configuration theme, else from the desktop's own dark theme (the one used before any
-    /// configuration is loaded).
+    /// configuration theme, else from the desktop's own defaults. The default surface, body, card,
+    /// text, muted and border colours are dark or light to suit the colours the themes do set, and
+    /// dark when they set none of text, surface, card and body.
     /// </summary>
     public static WorkspaceThemePalette Build(PublicThemeDto? shellTheme, PublicThemeDto? configurationTheme)
     {
         // Tries the shell theme and then the configuration theme; blank or unparseable values are
-        // skipped, so a bad shell value falls through to the configuration value before the
-        // default. Values are trimmed before parsing.
-        Color Pick(Func<PublicThemeDto, string?> read, string fallback)
+        // skipped, so a bad shell value falls through to the configuration value. Null means that
+        // neither theme holds a valid colour. Values are trimmed before parsing.
+        Color? Find(Func<PublicThemeDto, string?> read)
         {
             foreach (var theme in new[] { shellTheme, configurationTheme })
             {
@@ -150,8 +185,19 @@
                 }
             }
 
-            return Color.Parse(fallback);
+            return null;
         }
+
+        // For colours whose default does not depend on the rest of the theme.
+        Color Pick(Func<PublicThemeDto, string?> read, string fallback) =>
+            Find(read) ?? Color.Parse(fallback);
+
+        // These are looked up first because together they decide which defaults fill the gaps.
+        var text = Find(theme => theme.TextColor);
+        var surface = Find(theme => theme.SurfaceColor);
+        var card = Find(theme => theme.CardColor);
+        var body = Find(theme => theme.BodyColor);
+        var neutrals = ChooseNeutrals(text, surface ?? card ?? body);
 
         // The font follows the same order but without any parse check; any non-blank name is
         // accepted, otherwise "Inter".
@@ -165,12 +211,12 @@
             Pick(theme => theme.PrimaryColor, "#22c55e"),
             Pick(theme => theme.AccentColor, "#16a34a"),
             Pick(theme => theme.SidebarColor, "#0f172a"),
-            Pick(theme => theme.SurfaceColor, "#111827"),
-            Pick(theme => theme.BodyColor, "#0b1120"),
-            Pick(theme => theme.CardColor, "#111827"),
-            Pick(theme => theme.TextColor, "#e5e7eb"),
-            Pick(theme => theme.MutedColor, "#94a3b8"),
-            Pick(theme => theme.BorderColor, "#1f2937"),
+            surface ?? neutrals.Surface,
+            body ?? neutrals.Body,
+            card ?? neutrals.Card,
+            text ?? neutrals.Text,
+            Find(theme => theme.MutedColor) ?? neutrals.Muted,
+            Find(theme => theme.BorderColor) ?? neutrals.Border,
             Pick(theme => theme.SuccessColor, "#22c55e"),
             Pick(theme => theme.WarningColor, "#f59e0b"),
             Pick(theme => theme.DangerColor, "#ef4444"),
@@ -181,13 +227,32 @@
     /// <summary>
     /// Light text on dark backgrounds, dark text on light ones (relative luminance above 0.55).
     /// </summary>
-    private static Color Contrast(Color background)
+    private static Color Contrast(Color background) => IsLight(background) ? DarkText : LightText;
+
+    /// <summary>
+    /// Picks the neutral defaults that suit the colours a theme sets. A set text colour decides
+    /// first, so that every background filled in stands out from it; otherwise the background does.
+    /// </summary>
+    private static NeutralColors ChooseNeutrals(Color? text, Color? background)
+    {
+        if (text is { } textColor)
+        {
+            return IsLight(textColor) ? DarkNeutrals : LightNeutrals;
+        }
+
+        return background is { } backgroundColor && IsLight(backgroundColor) ? LightNeutrals : DarkNeutrals;
+    }
+
+    /// <summary>
+    /// Whether a colour counts as light (relative luminance above 0.55).
+    /// </summary>
+    private static bool IsLight(Color color)
     {
         // A weighted sum of the raw channels with no gamma step, and alpha is ignored. For the
         // default primary #22c55e this gives about 0.607, above 0.55, so primary buttons get dark
         // text.
-        var luminance = (0.2126 * background.R + 0.7152 * background.G + 0.0722 * background.B) / 255;
-        return luminance > 0.55 ? DarkText : LightText;
+        var luminance = (0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) / 255;
+        return luminance > 0.55;
     }
 
     /// <summary>
